A value that contains a line break does not survive our CSV classes. The writer puts it out bare, so one row becomes two, and the reader ends a quoted value at the end of its line. Please have the writer quote such values, and let callers choose to read quoted values across lines, with breaks normalised to a line feed. Reading must stay as it is by default.

The gap exists on both sides. In the writer, a value is enclosed in quotes only when IndexOfAny finds a double quote or a semicolon. A value such as "red", a line feed, "large" contains neither, so the test gives -1 and the value is appended bare, which splits the row in the output. In the reader, the scan of a quoted value runs only while pos is below row.LineText.Length, so it can never go beyond the text of the line already loaded, whether or not a closing quote has been seen.

On the writing side it is enough to count carriage return and line feed among the characters that force quoting. For the same value the test then gives 3, and the existing AppendFormat branch encloses it. Values without a break, a quote or a semicolon are still appended as they are. I do this without a switch, because the bare form cannot be told apart from two rows by any reader. Output for values with breaks does change, and that is the purpose.

On the reading side I want an opt-in. A file with a stray opening quote currently loses at most the rest of that line to the value; if every reader carried on to the next line, the same quote could swallow all the rows that follow. The stock import constructs its reader with a path and Encoding.Default and loops on ReadRow, so with the option off by default it gets what it gets today. The natural place to continue is the loop condition itself: when the scan reaches the end of the text, it asks for one more line and goes on if there is one. Collecting lines before parsing would need a second count of quotes, and that would duplicate the rule for doubled quotes.

Take a first line of 1;"red and a second line of large";5. The quoted value starts at position 3 and the present scan stops at 6, the length of the line, giving red. With the option on, LineText grows to both lines joined by a line feed, position 6 is that line feed, and the scan carries on to the quote after large, so the value is red, line feed, large. ReadLine does not tell which kind of break it consumed, so I always join with a line feed; a carriage return plus line feed inside a value therefore comes back as a line feed alone, which the property's comment should say. An empty line inside quotes comes back from ReadLine as an empty string, not null, so it is kept.

If the stream ends before the closing quote, the helper returns false, the loop ends, and the value is whatever has been collected. Tests should pin down a round trip of a value with a break, one with an empty line in the middle, an unclosed quote at the end of the stream, and the two-line example with the option off, still giving red for the first line.

@@ -32,9 +32,9 @@
                 // Add separator if this isn't the first value
                 if (!firstColumn)
                     builder.Append(';');
-                // Implement special handling for values that contain semicolon or quote
+                // Implement special handling for values that contain semicolon, quote or line break
                 // Enclose in quotes and double up any double quotes
-                if (value.IndexOfAny(new char[] { '"', ';' }) != -1)
+                if (value.IndexOfAny(new char[] { '"', ';', '\r', '\n' }) != -1)
                     builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                 else
                     builder.Append(value);
@@ -52,6 +52,32 @@
         public CsvFileReader(Stream stream) : base(stream) {}
 
         public CsvFileReader(string filename, Encoding encoding) : base(filename, encoding) {}
+
+        /// <summary>
+        /// Whether a quoted value may continue on the following lines (off by default).
+        /// Line breaks inside such a value are always returned as a single '\n'.
+        /// </summary>
+        public bool AllowMultilineValues { get; set; }
+
+        /// <summary>
+        /// Appends the next line of the file to the text of a row whose quoted value is still open
+        /// </summary>
+        /// <param name="row">The row being read</param>
+        /// <returns>False if multiline values are not allowed or there are no more lines</returns>
+        private bool AppendNextLine(CsvRow row)
+        {
+            if (!AllowMultilineValues)
+                return false;
+
+            string nextLine = ReadLine();
+
+            if (nextLine == null)
+                return false;
+
+            row.LineText += "\n" + nextLine;
+
+            return true;
+        }
 
         /// <summary>
         /// Reads a row of data from a CSV file
@@ -82,7 +108,8 @@
                     // Parse quoted value
                     int start = pos;
 
-                    while (pos < row.LineText.Length)
+                    // At the end of the line the value is still open, so try to continue on the next one
+                    while (pos < row.LineText.Length || AppendNextLine(row))
                     {
                         // Test for quote character
                         if (row.LineText[pos] == '"')
